Section visibility in the game details view can only be chosen one game at a time. Someone who never wants the news section has to hide it again for every game, because any game without a stored choice shows everything.

The visibility service should also hold a library-wide choice per section that such games follow. A game's own choice still wins, and it must be possible to return a game to the library-wide choice, or to drop all games' choices for a section when setting it. Existing saved choices must keep working, and nothing changes until a library-wide choice is made. Menu wiring can follow separately.

The service answers one question, whether a section is shown for a game, and today it has only two sources for the answer. `IsVisible` looks in `_map` under the game's key and then under the section id. If that finds nothing, it returns `DefaultVisible(sectionId)`, which is a constant `true` that ignores its argument. No stored value can influence a game that the user has not touched yet.

That constant is the cause of the problem. A preference such as "I never want news" has no place to live except as one `false` per game, and a game added tomorrow starts with news visible again. The missing piece is a layer between the game's own choice and the built-in `true`, and `DefaultVisible` already sits at exactly that point in the lookup.

So I make `DefaultVisible` return the library-wide choice for the section, and fall back to `true` only when there is none. `IsVisible` keeps its order: the game's own choice first, then the default. Callers such as the menu item's check mark and the five section flags computed for the details view go through `IsVisible` already, so they pick up the new layer without any change on their side.

For storage, I keep the library-wide choices in the same map, under a reserved outer key, `LibraryKey`, with the value `library:default`. The alternative is a new top-level object with separate parts for games and defaults, but that changes the shape of the JSON and would need a migration for every existing file. A second file would avoid the migration, but a single user action could then touch two files, and they could drift apart. With the reserved key, the data remains a map from string to section flags, and existing entries keep their meaning.

The reserved key must never equal a real game key. `KeyFor` delegates to `DetailCardCollapseService`, which probably builds its keys from a prefix and an identifier, so a collision looks very unlikely. I still want to check that none of its prefixes is `library:`. If one were, a game could read and overwrite the library-wide choices.

Take a game with key K and no stored choices, and suppose the user wants news hidden everywhere. Under the present lines, `IsVisible(game, "news")` finds no entry and returns `true`, and no call can change that for all games at once. Under the new lines, `SetDefaultVisible("news", false)` stores `false` under `library:default`. `IsVisible(game, "news")` then misses under K, asks `DefaultVisible("news")` and returns `false`, while `"images"` has no library-wide entry and still returns `true`.

Now let the user toggle news on for that one game. The toggling caller reads `IsVisible`, gets `false`, and passes `true` to `SetVisible`. That stores an explicit `true` under K, so the game shows news while the rest of the library hides it. This is why the existing habit of saving a first explicit `true` has to survive. It used to be a harmless redundancy, but now it is the only thing that distinguishes "shown on purpose" from "never chosen", and the comment should say so.

The same habit has an awkward side. A game whose section was once hidden and then shown again already holds an explicit `true`, so it will not follow a library-wide hide. I cannot tell from the stored data whether that `true` was deliberate, so silently dropping such entries would be wrong. Instead, `SetDefaultVisible` takes an optional `overrideGames` argument, `false` by default, which forgets every game's choice for that section before the library-wide one applies. `ClearVisible` does the same for a single game and section.

When an override runs, I walk over a copy of the map's keys, because removing a game's last choice also removes the game from the map, and that must not happen to a collection being enumerated. The walk skips `LibraryKey`, so the library-wide entry is only touched by the store that precedes it. For example, if K holds news `true` and images `false`, then `SetDefaultVisible("news", false, true)` leaves only images `false` under K, and news for K now resolves to `false`.

Writing needs some care too. The present `SetVisible` does the lookup, the creation of the inner map, the store and the `Save` all inline, and it returns early when the value is already held. If the override reused that as it stands, it could rewrite the whole file more than once for one action. I therefore move the store into `StoreChoice`, which only reports whether anything changed, and each public method calls `Save` at most once. A repeated identical `SetVisible` still writes nothing, and the same holds for a repeated `SetDefaultVisible` with nothing left to remove.

Two edge cases concern empty input. `IsVisible` with an empty section id still returns `true` before taking the lock. A null game produces an empty key and is sent to `DefaultVisible`, so it now takes the lock, may load the file, and follows the library-wide choice. I think that is right, because a view without a game has no choice of its own, but the comment there claims that this path skips the load, so it has to be corrected. `DefaultVisible` also needs its own check for an empty id, since it used to accept anything and a null key would make the dictionary lookup throw.

Locking stays with the single `_lock`. `IsVisible` calls `DefaultVisible` while holding it, and `DefaultVisible` takes it again. A C# `lock` is reentrant on the same thread, so this cannot deadlock, and both lookups see the same state of the map. The new private helpers take no lock themselves and say in their comments that callers hold it. Section ids need no extra treatment, because the inner map that `StoreChoice` creates uses `StringComparer.OrdinalIgnoreCase`, as the present code does, so "News" and "news" name one library-wide choice.

The compatibility story is short. `DefaultVisible` keeps its signature, and without a `library:default` entry it returns `true` for every section, as today. The signatures of `IsVisible` and `SetVisible` do not change. The header comment also needs attention, since it says that the first `IsVisible` or `SetVisible` call loads the file and that anything never stored reads as visible, and neither statement covers the new behaviour.

A test should pin down the order of precedence first: with no entries the answer is `true`, a library-wide `false` changes it for a game without a choice, and an explicit `true` for one game wins over that. It should then check that `ClearVisible` brings the game back to `false`, and that an override removes the games' entries for the named section but not for the others. A null game should follow the library-wide choice. Finally, a reload from a saved file should give the same answers, both for a file with the reserved key and for one that holds only game keys.

@@ -1,8 +1,9 @@
 /*
  * Remembers, per game, whether each detail section is shown, and persists the choices as encrypted
  * JSON in the data folder. Reads and writes share one lock and a lazily loaded two-level map from
- * game key to section id to visible flag. The first IsVisible or SetVisible call loads the file.
- * Each changed SetVisible rewrites the whole file, and anything never stored reads as visible.
+ * game key to section id to visible flag. The first read or write of a choice loads the file, and
+ * each call that changes a choice rewrites the whole file. A section without a choice for the game
+ * follows the library-wide choice, and reads as visible if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace EvmeRen.Services.Data
 {
     /// <summary>
-    /// Per-game show/hide memory for Game details section widgets. Default visible for every section.
+    /// Per-game show/hide memory for Game details section widgets. A library-wide choice per section
+    /// covers games without their own. With neither, the section is visible.
     /// Keyed like DetailCardCollapseService (ID / AppId / exe / name).
     /// </summary>
     public static class DetailSectionVisibilityService
@@ -28,6 +30,12 @@
         public const string SectionAchievements = "achievements";
 
         /// <summary>
+        /// Outer map key of the library-wide choices. They are stored like one more game, so files
+        /// without them load unchanged.
+        /// </summary>
+        private const string LibraryKey = "library:default";
+
+        /// <summary>
         /// The path is recomputed from SettingsService on each access rather than cached, while the
         /// loaded map stays in memory.
         /// </summary>
@@ -37,7 +45,7 @@
         private static readonly object _lock = new();
         /// <summary>
         /// This is null until EnsureLoaded runs. Game keys compare case-sensitively, but section
-        /// ids ignore case, so "News" and "news" share one entry.
+        /// ids ignore case, so "News" and "news" share one entry. LibraryKey sits beside the game keys.
         /// </summary>
         private static Dictionary<string, Dictionary<string, bool>>? _map;
 
@@ -47,24 +55,32 @@
         /// </summary>
         public static string KeyFor(GameData? game) => DetailCardCollapseService.KeyFor(game);
 
-        public static bool DefaultVisible(string sectionId) => true;
+        /// <summary>
+        /// What a game without its own choice gets: the library-wide choice, or visible if none is
+        /// stored.
+        /// </summary>
+        public static bool DefaultVisible(string sectionId)
+        {
+            if (string.IsNullOrEmpty(sectionId)) return true;
+            lock (_lock)
+            {
+                EnsureLoaded();
+                return TryGetChoice(LibraryKey, sectionId, out var v) ? v : true;
+            }
+        }
 
         public static bool IsVisible(GameData? game, string sectionId)
         {
-            // Empty section ids, and the empty key a null game produces, skip the lock and the
-            // file load and read as visible.
+            // Empty section ids skip the lock and the file load and read as visible. The empty key
+            // a null game produces has no choice of its own, so it gets the default.
             if (string.IsNullOrEmpty(sectionId)) return true;
             var key = KeyFor(game);
             if (string.IsNullOrEmpty(key)) return DefaultVisible(sectionId);
             lock (_lock)
             {
                 EnsureLoaded();
-                if (_map!.TryGetValue(key, out var perSection) && perSection != null &&
-                    perSection.TryGetValue(sectionId, out var v))
-                {
-                    return v;
-                }
-                return DefaultVisible(sectionId);
+                // DefaultVisible takes _lock again, which is fine because the lock is reentrant.
+                return TryGetChoice(key, sectionId, out var v) ? v : DefaultVisible(sectionId);
             }
         }
 
@@ -77,17 +93,44 @@
             lock (_lock)
             {
                 EnsureLoaded();
-                if (!_map!.TryGetValue(key, out var perSection) || perSection == null)
+                if (StoreChoice(key, sectionId, visible)) Save();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the game's own choice, so the section follows the library-wide one again.
+        /// </summary>
+        public static void ClearVisible(GameData? game, string sectionId)
+        {
+            var key = KeyFor(game);
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(sectionId)) return;
+            lock (_lock)
+            {
+                EnsureLoaded();
+                if (RemoveChoice(key, sectionId)) Save();
+            }
+        }
+
+        /// <summary>
+        /// Stores the library-wide choice for a section. Games with their own choice keep it, unless
+        /// overrideGames is true, which forgets every game's choice for this section.
+        /// </summary>
+        public static void SetDefaultVisible(string sectionId, bool visible, bool overrideGames = false)
+        {
+            if (string.IsNullOrEmpty(sectionId)) return;
+            lock (_lock)
+            {
+                EnsureLoaded();
+                var changed = StoreChoice(LibraryKey, sectionId, visible);
+                if (overrideGames)
                 {
-                    perSection = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-                    _map[key] = perSection;
+                    // RemoveChoice can drop a game from the map, so this walks a copy of the keys.
+                    foreach (var key in new List<string>(_map!.Keys))
+                    {
+                        if (key != LibraryKey && RemoveChoice(key, sectionId)) changed = true;
+                    }
                 }
-                // Storing the value already held returns before Save, so repeated identical calls
-                // write nothing. A first explicit true is still saved even though it equals the
-                // default.
-                if (perSection.TryGetValue(sectionId, out var existing) && existing == visible) return;
-                perSection[sectionId] = visible;
-                Save();
+                if (changed) Save();
             }
         }
 
@@ -127,6 +170,40 @@
                 _map = new Dictionary<string, Dictionary<string, bool>>(StringComparer.Ordinal);
         }
 
+        /// <summary>Callers hold _lock. The out value only counts when this returns true.</summary>
+        private static bool TryGetChoice(string key, string sectionId, out bool visible)
+        {
+            visible = true;
+            return _map!.TryGetValue(key, out var perSection) && perSection != null &&
+                perSection.TryGetValue(sectionId, out visible);
+        }
+
+        /// <summary>
+        /// Callers hold _lock and save if this returns true. Storing the value already held returns
+        /// false. A first explicit true is still stored, because it keeps the section shown for a
+        /// game when the library-wide choice hides it.
+        /// </summary>
+        private static bool StoreChoice(string key, string sectionId, bool visible)
+        {
+            if (TryGetChoice(key, sectionId, out var existing) && existing == visible) return false;
+            if (!_map!.TryGetValue(key, out var perSection) || perSection == null)
+            {
+                perSection = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                _map[key] = perSection;
+            }
+            perSection[sectionId] = visible;
+            return true;
+        }
+
+        /// <summary>Callers hold _lock. A key left without choices is dropped from the map.</summary>
+        private static bool RemoveChoice(string key, string sectionId)
+        {
+            if (!_map!.TryGetValue(key, out var perSection) || perSection == null) return false;
+            if (!perSection.Remove(sectionId)) return false;
+            if (perSection.Count == 0) _map.Remove(key);
+            return true;
+        }
+
         private static void Save()
         {
             try
